Swiping a deletable row in the action list opens its delete button, and it then stays open until the player comes back to that same row. Swipe a second row and two delete buttons are up at once, which invites a mistaken delete. An open delete button should close as soon as the player presses another row or uses its action button, so that at most one is ever open. Designers should also be able to have it close by itself after a set time, off by default, and the owning panel should be able to check and close it.

Each row decides on its own whether its delete button is up. On release, a touch that passes the test of x > 100 and y < 50 flips deleteButtonObject and gives actionButtonObject the opposite state. Any other release puts the row back to normal if the delete button is active. Both branches touch only the row that received the touch, so no row ever learns that the player has moved on to a different one.

Take two deletable rows, A and B, both closed. A release on A with x at 150 and y at 20 passes the test, so A shows its delete button and hides its action button. The same gesture on B does the same to B, and nothing in that branch reaches back to A. Two delete buttons are now up, and A has lost its action button until the player returns to it. With the new behaviour, the press on B closes A first, and the release then opens B, so exactly one is open.

A second case is a plain tap. With A open, a tap on B gives small x and y, fails the swipe test, and finds B's own delete button inactive, so today nothing happens anywhere. Afterwards the press alone puts A back, and the release on B still does nothing to B. I think that is what a player expects from a list with swipe actions: touching anything else means the earlier swipe is abandoned.

The cause is missing shared knowledge, so the rows need one place that says which of them is open. I keep that as a private static reference, openDeleteItem, beside costIconPrefab, which is already a static shared by every row. The alternative is to let the owning panel keep track through a delegate. More than one panel creates these rows, though, and each would have to repeat the same bookkeeping, while the rule itself is about how a row behaves.

Being static, the reference spans every list and not just one. If two panels have rows alive at the same moment, opening a row in one closes an open row in the other. I accept that, because a delete button left open in a list the player is no longer using has no value, and scoping the rule per panel would need the row to know which list it belongs to.

Rows are Unity objects and can be destroyed while open, most obviously when the player actually deletes one. A destroyed object compares equal to null in Unity, so the check in CloseOtherDeleteButton skips it without any cleanup hook. I deliberately avoid OnDestroy or OnDisable here: subclasses exist, and one that declares the same message would silently replace the base version unless it remembered to call it.

Opening and closing now go through one method, SetDeleteButtonOpen. The two branches currently write the pair of SetActive calls separately, and with a shared reference and a timer also to maintain, two copies would drift apart. The method keeps the rule that the action button takes the opposite state, records or clears openDeleteItem, and manages the timer. The swipe thresholds and the toggle itself stay as they are, so a second wide swipe on an open row still closes it.

The close on press has to sit outside the test on canDelete and deleteButtonObject. That test guards the swipe, which only makes sense for a deletable row, but a press on a row that cannot be deleted is just as clear a sign that the player has moved on. Leaving the call inside would make the dismissal depend on which kind of row happens to be touched next, which would look random to the player.

Closing on press is not sufficient by itself to guarantee a single open row. With two fingers, A and B can both be pressed while closed and then both released after a swipe. Nothing is open at either press, so nothing gets closed there. For that reason SetDeleteButtonOpen also closes any other open row when it opens its own, and the later release wins.

The action button needs its own call. It is a separate object, so a press on it probably goes to the button and not to the row's OnPress. OnActionButton therefore closes another row's delete button before it plays the sound and calls actionPressedDelegate, which means the owner's handler already finds the list in its settled state. A subclass that overrides OnActionButton without calling the base gets no such dismissal; whether any does still has to be checked, and the worst outcome there is the behaviour of today.

For the timed close I add a public field, deleteButtonTimeout, so that it can be set per prefab in the inspector next to canDelete. Zero or less means no timer, and zero is the default, so existing prefabs gain no timed close unless someone asks for it. With a value of 4, a row opened by a swipe closes 4 seconds later if it is left alone. I use Invoke and CancelInvoke and not an Update method, since a per-frame check in every row of a scrolling list is wasteful for something that is rarely active.

The timer has one trap. If it fired while the player is holding the open row to swipe it shut, the row would close under the finger, and the release would then see a closed row and toggle it open again. Cancelling the pending call on press avoids that, and no restart is needed, because any release on an open row closes it through one branch or the other. Pressing the delete button itself does not pause the timer, so a designer who picks a very short value could see the button vanish mid-press. That is a matter of choosing a sensible value.

The owner gets two public members: IsDeleteButtonOpen to ask, and CloseDeleteButton to close. The latter is also what the timer and the other rows call. It does nothing when the delete button is missing or already closed, so it can be called on any row without first checking whether it is deletable, and it never forces the action button on for a row that was not open. What the panels already do, calling SetupBaseValues and assigning the delegates, keeps working with the same signatures.

A test should pin down the following: swiping B while A is open leaves only B open and gives A its action button back; a tap on a row with canDelete false also closes A; two overlapping swipes end with only the last one open; destroying an open row and then swiping another raises nothing; a timeout of 0 leaves the row open indefinitely; and a positive timeout closes it, but not during a press on the row. The release test deserves a check at its edge too, since x of exactly 100 is not a swipe and must still count as a dismissal on an open row.

@@ -3,7 +3,8 @@
  * The owner calls SetupBaseValues to attach the drag camera and the bounds notifier, and
  * subscribes to the two delegates. Each delegate receives the row's own GameObject when the
  * matching button is pressed. Subclasses fill in the labels and pick actionItemOrder. The cost
- * icon prefab is loaded once and shared by every row.
+ * icon prefab is loaded once and shared by every row. At most one row has its delete button open:
+ * pressing another row closes it, and so does deleteButtonTimeout when that is set.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 
 	public bool canDelete;
 
+	/// <summary>
+	/// Seconds an open delete button stays up before the row closes it by itself. Zero or less
+	/// leaves it open until the player dismisses it.
+	/// </summary>
+	public float deleteButtonTimeout = 0f;
+
 	[HideInInspector]
 	public System.Action<GameObject> actionPressedDelegate;
 	[HideInInspector]
@@ -62,12 +69,74 @@
 	/// </summary>
 	private static GameObject costIconPrefab;
 
+	/// <summary>
+	/// The row whose delete button was opened last and is still open, or null. Every row shares
+	/// it, which is how opening one row can close another.
+	/// </summary>
+	private static BaseActionItem openDeleteItem;
+
 	// Use this for initialization
 	protected virtual void Start () 
 	{
 		if (deleteButtonObject != null)
 		{
 			deleteButtonObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True while the delete button is shown in place of the action button.
+	/// </summary>
+	public bool IsDeleteButtonOpen
+	{
+		get { return deleteButtonObject != null && deleteButtonObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Hides the delete button and brings the action button back. Does nothing on a row whose
+	/// delete button is missing or already closed.
+	/// </summary>
+	public void CloseDeleteButton()
+	{
+		if (IsDeleteButtonOpen)
+		{
+			SetDeleteButtonOpen(false);
+		}
+	}
+
+	private void CloseOtherDeleteButton()
+	{
+		// A row that was destroyed while open compares equal to null, so it is skipped here.
+		if (openDeleteItem != null && openDeleteItem != this)
+		{
+			openDeleteItem.CloseDeleteButton();
+		}
+	}
+
+	private void SetDeleteButtonOpen(bool in_open)
+	{
+		if (in_open)
+		{
+			// Two rows can be swiped at once with two fingers, so closing on press is not enough.
+			CloseOtherDeleteButton();
+		}
+
+		deleteButtonObject.SetActive(in_open);
+		// The action button always takes the opposite state, so only one of the two buttons shows.
+		actionButtonObject.SetActive(!in_open);
+
+		CancelInvoke("CloseDeleteButton");
+		if (in_open)
+		{
+			openDeleteItem = this;
+			if (deleteButtonTimeout > 0f)
+			{
+				Invoke("CloseDeleteButton", deleteButtonTimeout);
+			}
+		}
+		else if (openDeleteItem == this)
+		{
+			openDeleteItem = null;
 		}
 	}
 
@@ -112,6 +181,13 @@
 	
 	void OnPress(bool in_pressed)
 	{
+		if (in_pressed)
+		{
+			// Pressing any row, even one that cannot be deleted, dismisses another row's delete
+			// button.
+			CloseOtherDeleteButton();
+		}
+
 		if (canDelete && deleteButtonObject != null)
 		{
 			if (in_pressed)
@@ -119,6 +195,9 @@
 				// The press position is remembered so that the release can measure how far the
 				// touch travelled.
 				pressLocation = UICamera.lastTouchPosition;
+				// The timeout must not close the row under the finger, or the release would toggle
+				// it open again. Releasing on an open row always closes it, so no restart is needed.
+				CancelInvoke("CloseDeleteButton");
 			}
 			else
 			{
@@ -131,16 +210,12 @@
 				// and y=20, so it toggles. A short tap instead closes an open delete button.
 				if (x > 100 && y < 50)
 				{
-					deleteButtonObject.SetActive(!deleteButtonObject.activeSelf);
-					// The action button always takes the opposite state, so only one of the two
-					// buttons shows.
-					actionButtonObject.SetActive(!deleteButtonObject.activeSelf);
+					SetDeleteButtonOpen(!deleteButtonObject.activeSelf);
 				}
 				// If player pressed to dismiss delete button
-				else if (deleteButtonObject.activeSelf)
+				else
 				{
-					deleteButtonObject.SetActive(false);
-					actionButtonObject.SetActive(true);
+					CloseDeleteButton();
 				}
 			}
 		}
@@ -148,6 +223,9 @@
 
 	protected virtual void OnActionButton(GameObject in_button)
 	{
+		// Using this row's action also dismisses a delete button left open on another row.
+		CloseOtherDeleteButton();
+
 		if (AkSoundEngine.IsInitialized())
 			AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, this.gameObject);
 
